When an activity is dropped into a workflow, each eligible input argument is filled with the first variable in scope whose type is compatible. With several candidates that guess is often poor: two arguments of the same type both receive the same variable, even if another variable carries the argument's own name, and a derived-type variable can win over one of exactly the right type. The automatic choice should favour a variable named like the property, ignoring case, then one of exactly the argument's type, and otherwise keep today's first compatible variable. Users should have fewer wrong bindings to correct.

The binding step goes through the properties of the dropped activity and, for each one, through variablesInScope. Once a variable is accepted as compatible, its name is written with SetValueFromString and the loop breaks. The comment beside the break says it openly: the order of the variables decides which one is bound. Nothing compares candidates with each other, and neither the property's name nor the closeness of the types plays any part in the choice.

That is fine while there is one candidate, but it goes wrong as soon as there are two. Take an activity with two DataTable arguments, Source and Target, dropped where the variables are input and target, in that order, both DataTable. Today Source gets input and Target gets input as well, because the search for Target starts again at the front and stops at once. With the new rule Source still gets input, since neither name fits and both types are exact, while Target gets target, because the names agree when case is ignored.

The second weakness shows with inheritance. Suppose a property Content takes a Stream and the scope offers log, a MemoryStream, followed by body, a Stream. The present loop binds log, since a MemoryStream is compatible and comes first. Under the new rule log counts as merely compatible and body as the same type, so body is bound. If body is absent, log is still bound exactly as it is now, which matters because a loose match is still more helpful than an empty argument.

I express the preference as a small ordered enum, VariableMatch, running from None through CompatibleType and SameType to SameName. The loop remembers the best match so far and the name that belongs to it, and replaces them only when a new candidate is strictly better. An enum reads better than bare numbers and makes the order of preference visible in one place. GetVariableMatch does the grading and works only on names and types, so the loop itself stays concerned with walking the candidates.

I considered sorting variablesInScope up front, or running separate passes for name, exact type and compatible type. Sorting would have to be redone for every property, because the ranking depends on that property's name and argument type. Separate passes would repeat the compatibility check or need an intermediate list. A single pass with a running best keeps the existing check where it stands and adds only the comparison after it. The cost is that the loop no longer stops early, but the variables in scope at one drop are probably few, so I accept that.

Name outranks exact type on purpose. A variable called target next to a property called Target is a strong sign of intent, stronger than the difference between a base class and a derived one, and it is only considered after it has passed the compatibility check, so a name can never pull in a variable of the wrong type. The comparison uses OrdinalIgnoreCase, because properties are normally written in Pascal case and variables often in camel case; a case-sensitive comparison would miss the most common pair. I keep to whole names, since partial matching such as targetTable for Target would bring surprising choices and need rules of its own.

Ties need care. Because only a strictly better match replaces the current one, two variables with the same grade are still decided by their order in variablesInScope, so the earlier one wins as it does today. Two variables with the same name, for instance in nested scopes, also fall under that rule; the text written to the property is then the same apart from possible casing. When no variable is compatible, the best match stays at None and SetValueFromString is not called, so the property is left alone just as before.

The other thing that has to move with the behaviour is the prose. The header comment and the class summary both promise the first variable of a fitting type, and the comment at the break describes a stop that no longer happens, so all three have to state the new order. The class keeps its name and gains no constructor, so BusinessDesignerConfiguration, which creates it lazily without arguments, is unaffected. The loop now asks ModelItemHelper.GetVariableName for every compatible variable and not only for the chosen one; that is probably a plain read of the model, but it is worth a quick check.

A test should pin down each grade and the order between them: a name match that comes later in scope beats an earlier exact type, an exact type beats an earlier derived one, and a lone derived variable is still bound. It should also cover a name that differs only in case, two equally good variables where the first must win, and a variable with the right name but an incompatible type, which must stay unused. The Source and Target example makes a good case for the whole path, as it exercises a fallback and a name match in one drop.

@@ -1,7 +1,8 @@
 /*
  * Reacts to items added to a collection in the designer model. A new activity without an activity
- * id has each of its writable, browsable InArgument properties bound to the name of the first
- * in-scope variable with a fitting type. Only arguments whose inner type is not primitive, string
+ * id has each of its writable, browsable InArgument properties bound to the name of the best
+ * fitting in-scope variable: one named like the property, else one of exactly the argument's type,
+ * else the first one of a compatible type. Only arguments whose inner type is not primitive, string
  * or object take part. Other change kinds and null values are ignored.
  */
 using System;
@@ -16,10 +17,20 @@
 {
     /// <summary>
     /// Sets the value of an activity property when the activity is dropped inside another activity
-    /// Each InArgument (of appropriate type) is matched with the first Variable of compatible type
+    /// Each InArgument (of appropriate type) is matched with a Variable of compatible type
+    /// A Variable named like the property is preferred, then one of the same type, then the first one
     /// </summary>
     internal class SetPropertyValuesBasedOnContextBehavior : ModelService_ModelChangedBehavior
     {
+        // How well a variable fits a property, ordered from worst to best.
+        private enum VariableMatch
+        {
+            None,
+            CompatibleType,
+            SameType,
+            SameName
+        }
+
         public override void Execute(IDesignerOwner designerOwner, System.Activities.Presentation.Services.ModelChangedEventArgs contextObject)
         {
             // Only additions are handled, so edits to activities already placed leave their
@@ -46,6 +57,20 @@
             MatchVariablesToActivityProperties(activityItem, variablesInScope);
         }
 
+        /// <summary>
+        /// Grades a variable whose type is already known to be compatible with the argument type
+        /// </summary>
+        private static VariableMatch GetVariableMatch(string propertyName, Type argType, string variableName, Type varType)
+        {
+            // Properties are usually in Pascal case and variables in camel case, so case is ignored.
+            if (string.Equals(propertyName, variableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return VariableMatch.SameName;
+            }
+
+            return argType == varType ? VariableMatch.SameType : VariableMatch.CompatibleType;
+        }
+
         private static void MatchVariablesToActivityProperties(ModelItem activityItem, System.Collections.Generic.IEnumerable<ModelItem> variablesInScope)
         {
             // for each property that inherits from argument and is browsable
@@ -65,6 +90,8 @@
                     continue;
                 }
                 
+                var bestMatch = VariableMatch.None;
+                string bestVariableName = null;
                 foreach (var varItem in variablesInScope)
                 {
                     // The variable's type is its first generic argument, for example T for
@@ -77,10 +104,20 @@
                         continue;
                     }
                     
-                    property.SetValueFromString(ModelItemHelper.GetVariableName(varItem), null, null);
-                    // Stops at the first compatible variable, so the order of variablesInScope
-                    // decides which one is bound.
-                    break;
+                    var variableName = ModelItemHelper.GetVariableName(varItem);
+                    var match = GetVariableMatch(property.Name, argType, variableName, varType);
+                    // Only a strictly better match replaces the current one, so the order of
+                    // variablesInScope decides between equally good variables.
+                    if (match > bestMatch)
+                    {
+                        bestMatch = match;
+                        bestVariableName = variableName;
+                    }
+                }
+
+                if (bestMatch != VariableMatch.None)
+                {
+                    property.SetValueFromString(bestVariableName, null, null);
                 }
             }
         }
